The ad callbacks on the Airpush component go nowhere useful. Whenever the ad layer reports that the smart wall closed, that no ad was available, or that an ad failed or loaded, the component only writes a line to the Unity log. Game code has no way to react, for example to resume play once the wall closes or to hide a placeholder when a banner fails. Each callback should also be passed on, with its argument, to any other script that subscribes to it. The existing log output and the ad start-up sequence must stay exactly as they are.

Today the component has two jobs. In `Start` it configures the wrapper and starts the smart wall and two banners. Its private methods then receive string callbacks from the ad layer. Each of the twelve callbacks does the same thing: `Debug.Log("Publisher Call back called:" + arg)` and nothing more. The header comment says so plainly: the remaining methods "only write them to the Unity log."

That is fine for a first integration, but a game cannot use it. A game that calls `SmartWall()` probably pauses something while the wall is up, and it has no signal to resume on. `onSmartWallAdClosed` fires, logs, and the information is gone. The same holds for `noAdAvailableListener`, `onAdError` and `onErrorListener`. A caller would want to fall back when no ad comes, but all it could do is scrape the log.

The cause is simple. The callback methods are private, they are invoked by name from outside, and they have no outlet. Nothing else in the class turns a callback into something a script can hook. The obvious fix is to give each callback a public hook and fire it after the existing log line.

I want the hooks to be static events of type `Action<string>`, one per callback. `SmartWall()` is already static, and a caller uses the component by adding it with `AddComponent<CallAirpush>()` and then calling `CallAirpush.SmartWall()` on the type. Code written that way never holds an instance. Instance events would force it to keep or look up the component just to subscribe. Static events match how the class is already used. `System` is already imported, so `Action<string>` needs no new using directive.

The code suggests two other shapes. One is a single event that carries the callback name plus the argument. Subscribers would then have to compare strings such as "onSmartWallAdClosed", and that ties game code to the private method names, which the ad layer relies on and which are spelled unevenly (`onAdExpandedListner`). The other shape is `UnityEvent` fields wired in the inspector. That needs `UnityEngine.Events` and serialized fields on the component, and it still does nothing for static callers. One typed event per callback is the smallest change that reads naturally at the call site.

For naming, I mirror each method and drop the `on` prefix and the `Listener` suffix: `NoAdAvailable`, `AdCached`, `AdError`, `SDKIntegrationError`, `SmartWallAdClosed`, `SmartWallAdShowing`, `AdClick`, `AdExpanded`, `AdLoaded`, `AdLoading`, `Closed` and `Error`. I do not rename anything the ad layer calls. The method names stay as they are, because the callbacks are almost certainly delivered by those exact strings. `onAdExpandedListner` keeps its spelling, and only the event beside it is spelled correctly. Each event gets a short doc comment naming the callback that raises it, so the two stay linked for readers.

Raising an event with no subscribers must be a no-op. The file is written in an older Unity style, so I avoid the `?.` operator. I add one private static helper, `Raise(Action<string> handler, string arg)`, that null-checks and then invokes. Each listener passes its event field into it. Because the field is read once into the parameter, a subscriber removing itself at that moment cannot cause a null dereference. The helper also keeps every listener body to two lines instead of repeating a four-line null check twelve times.

Order inside each listener matters a little. I keep `Debug.Log` first and raise the event second. The log line comes out exactly as it does today, with the same "Publisher Call back called:" prefix and the same argument. Someone reading the log still sees the callback even if a subscriber throws. A throwing subscriber would propagate out of the callback method. I leave that alone on purpose, since swallowing exceptions in game handlers hides bugs. The comment that every listener logs the same prefix stays true and stays in place.

Here is an example. Suppose the ad layer delivers `onSmartWallAdClosed` with the argument "closed". Today the log gets "Publisher Call back called:closed" and that is all. With the change the log gets the same line, and then every handler subscribed to `SmartWallAdClosed` runs once with "closed". If nobody has subscribed, the result is identical to today: one log line and nothing else. Now suppose `noAdAvailableListener` gets "none". The log line is unchanged, and subscribers to `NoAdAvailable` receive "none", while subscribers to `AdError` or `Error` receive nothing. Each event is tied to exactly one callback.

Static events have a known edge. They outlive scenes and destroyed objects. A MonoBehaviour that subscribes in `OnEnable` must unsubscribe in `OnDisable`, or a destroyed object's handler may be invoked. That is the subscriber's responsibility, and the doc text on the events can stay short. If two `CallAirpush` components exist and the ad layer addresses both, each would probably raise the event, giving duplicates. The class already assumes a single instance, since `Start` would otherwise configure and start ads twice, so I do not guard against it here.

Threading should be fine. Callbacks that arrive by name on a MonoBehaviour are probably delivered on the main thread, so subscribers can touch Unity objects. I do not add any marshalling.

Beyond the listeners, only two other places change. The events and the helper have to be declared, and the file's header comment is no longer true. It says the callbacks are "only" written to the Unity log. I reword it to say they are logged and then passed on to matching static events so other scripts can react. `Start`, `SmartWall` and `Update` stay untouched, so the start-up order of setConfig, start wall, show cached wall, Banner360 and bottom banner is unchanged. So is what `SmartWall()` emits, which existing tests assert as exactly `startAirSmartWallAd` followed by `showCachedAirSmartWallAd`.

A test should pin down a few things. Subscribe to `SmartWallAdClosed`, deliver `onSmartWallAdClosed` with some argument to the component (for example via `SendMessage` on the GameObject built with `With<CallAirpush>()`), and check that the handler ran exactly once with that argument. Check that an unrelated event such as `AdError` did not fire. Deliver a callback with no subscribers and check that it completes without throwing. Unsubscribe, deliver again, and check that the handler count does not grow. Because the events are static, each test should remove its handlers afterwards so one test does not leak into another. The existing assertion on `SmartWall` stays as it is and should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the AirScript ad wrapper when the component starts, then requests a smart wall ad and
  * two banner ads, and offers a static way to request the wall again. The remaining methods receive
- * string callbacks from the ad layer and only write them to the Unity log.
+ * string callbacks from the ad layer, write them to the Unity log and then pass the argument on to
+ * the matching static event, so other scripts can react to the ads without polling the log.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,45 @@
     private int BtnBanner360;
 
     private IntPtr obj_Activity;
+
+    // Static so that code which only calls SmartWall() can subscribe without holding the component.
+    // Subscribers should unsubscribe when they are disabled or destroyed.
+
+    /// <summary>Raised after noAdAvailableListener is called.</summary>
+    public static event Action<string> NoAdAvailable;
+
+    /// <summary>Raised after onAdCached is called.</summary>
+    public static event Action<string> AdCached;
+
+    /// <summary>Raised after onAdError is called.</summary>
+    public static event Action<string> AdError;
+
+    /// <summary>Raised after onSDKIntegrationError is called.</summary>
+    public static event Action<string> SDKIntegrationError;
+
+    /// <summary>Raised after onSmartWallAdClosed is called.</summary>
+    public static event Action<string> SmartWallAdClosed;
+
+    /// <summary>Raised after onSmartWallAdShowing is called.</summary>
+    public static event Action<string> SmartWallAdShowing;
+
+    /// <summary>Raised after onAdClickListener is called.</summary>
+    public static event Action<string> AdClick;
+
+    /// <summary>Raised after onAdExpandedListner is called.</summary>
+    public static event Action<string> AdExpanded;
+
+    /// <summary>Raised after onAdLoadedListener is called.</summary>
+    public static event Action<string> AdLoaded;
+
+    /// <summary>Raised after onAdLoadingListener is called.</summary>
+    public static event Action<string> AdLoading;
+
+    /// <summary>Raised after onCloseListener is called.</summary>
+    public static event Action<string> Closed;
+
+    /// <summary>Raised after onErrorListener is called.</summary>
+    public static event Action<string> Error;
 
 
     void Start()
@@ -66,12 +106,22 @@
 
 
 
+    // Passes a callback argument on to the subscribers of one event; does nothing when there are none.
+    private static void Raise(Action<string> handler, string arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
+    }
+
     // AIRPUSH LISTENERS------------------
 
     void noAdAvailableListener(string arg)
     {
         // Every listener logs the same prefix, so only the argument tells which callback fired.
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(NoAdAvailable, arg);
     }
 
 
@@ -80,12 +130,14 @@
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdCached, arg);
     }
 
     void onAdError(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdError, arg);
     }
 
 
@@ -96,6 +148,7 @@
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(SDKIntegrationError, arg);
     }
 
 
@@ -103,12 +156,14 @@
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(SmartWallAdClosed, arg);
     }
 
     void onSmartWallAdShowing(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(SmartWallAdShowing, arg);
     }
 
 
@@ -116,31 +171,37 @@
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdClick, arg);
     }
     void onAdExpandedListner(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdExpanded, arg);
     }
     void onAdLoadedListener(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdLoaded, arg);
     }
     void onAdLoadingListener(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(AdLoading, arg);
     }
     void onCloseListener(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(Closed, arg);
     }
     void onErrorListener(string arg)
     {
 
         Debug.Log("Publisher Call back called:" + arg);
+        Raise(Error, arg);
     }
 
 }
